Asking for a row near the bottom of a compressed grid tile costs far more than asking for one near the top. To produce it, the readers for literal runs and for run-length encoded tiles step through every cell of the rows above, one at a time, and decode stored values that never reach the output. The work for a row should depend on how many runs precede it, not on how many cells they cover. Every row must come out exactly as today, including no-data cells, clipped edge tiles and data that ends early.

Both run readers have the same shape. They walk the runs of a tile, keep a running position in `cell`, and for each single cell ask whether `cell >= first` and `cell < last`. Only when both hold is a value written. Everything ahead of `first` is therefore visited, tested and thrown away, purely to move a counter forward by one.

The format does require passing over the earlier runs, because, as the comments say, runs go on across the rows of the tile and there is no row index to jump to. It does not require passing over the earlier cells. Each run states its own length up front, so the position after it is known by one addition. That is the cost I want to remove.

A concrete run-length case shows the size of it. Take `size` 1, a row with `first` 512 and `last` 768, and four runs of 200 cells each. Today the inner loop turns 800 times. The first 400 turns write nothing. The third run writes only cells 512 to 599, into columns 0 to 87, and the fourth writes cells 600 to 767, into columns 88 to 255, then counts on to 800 for nothing.

What I want is to intersect each run with the row by arithmetic. A small helper, `clipRun`, takes the run's start and length and the row's bounds, and gives back the columns the two share, or false if they share none. For the same input the first two runs give stop columns of -312 and -112 against a start of 0, so they are rejected at once. The third gives 0 to 88 and the fourth 88 to 256, with the upper end exclusive. The row receives its 256 cells and nothing else is looped over.

I express the result in columns of the row instead of tile cells because that is what the output buffer needs: `_offset` plus the column is the target index in both readers. The subtraction of `first` then happens in one place and not inside every write.

The literal reader needs one step more, since its values sit in the data one after another, and skipping cells means skipping bytes too. When a run begins above the row, the first useful value is not at `idx` but two bytes further on for every cell skipped. That is `idx + 2 * ( first + start - cell )`. If the run starts inside the row, `first + start` equals `cell` and the term vanishes, so one expression serves both situations.

Checking that by hand with a row where `first` is 4 and `last` is 8, a minimum of 100, and data holding marker 6, the values 1 to 6 in two bytes each, then marker 254. The present loop goes through six values and writes only the last two, 105 and 106, in columns 0 and 1. With the new lines `start` is 0, `stop` is 2 and the first byte position is 1 + 2 * 4, which is 9, where the value 5 lies. The output is again 105 and 106. The marker 254 then moves `cell` from 6 to 8 and leaves the remaining two columns alone.

Data that ends in the middle of a literal run is the edge where I could most easily change results. The loop today stops once `idx + 1` is no longer below the buffer length, so it takes only whole two-byte values. Limiting the run to `( buffer.Length - idx ) / 2` gives the same number. With marker 6 and only nine bytes left after it, both versions take four values and leave one odd byte, which the outer loop then reads as a marker with nothing behind it. The run-length reader already refuses a run whose value is incomplete through its `while` condition, and I leave that condition as it is.

Signedness is the other trap. The run-length reader casts a two-byte value to `short`, while the literal reader combines its two bytes without any cast. The bytes FF FE are -2 in the first and 65534 in the second. If I move the byte assembly into a shared helper, it must not extend the sign. So `readRunValue` only assembles big-endian bytes, and the cast stays in the run-length reader next to its `size == 2` test. Whether the difference between the two kinds is right is a separate question, and I do not want to settle it inside a rewrite that promises identical output.

In the run-length reader the value can now be assembled only after the clip says the run touches the row. The index still has to move by `size` whether or not it was decoded, so that step belongs outside the condition, together with the advance of `cell` by `count`. A run with count 0 clips to an empty range and is simply passed over, which matches a loop that never turns.

Writing the shared part of a run-length run is a plain fill with one value, and `fillNoData` is already exactly that with a fixed value. I would let a general `fillCells` do the loop and have `fillNoData` call it with `FNoDataValue`. Its name and parameters stay, so its calls are unaffected, and the conversion to `float` is done once per run and not once per cell.

An obvious alternative is to decode the whole tile once and keep the cells for later rows. That could save more when rows are read in order, but it brings state, a question of which tile is held and when it goes stale, and memory for cells that may never be asked for. The arithmetic version needs none of that and helps a single isolated row just as much. The run data itself is still read by `readTileData`, whose work I do not touch, so the gain is in decoding and not in file access.

Nothing changes for the rest of the program. The layer is created through its parameterless constructor and registered as a built-in driver by name, and neither depends on how a row is decoded. The signatures of the two readers stay as they are, so whatever selects them by tile kind, probably in the main part of the class, keeps working. The two doc comments should mention that earlier cells are stepped over, because that is now a property worth preserving.

A test should compare rows against a straightforward cell-by-cell expansion of the same tile. The useful inputs are a run that ends exactly at a row boundary, one that spans several full rows, one that starts above the row and ends inside it, and a tile whose local width is smaller than its full width so that cells beyond `last` fall away. Literal data cut off after an odd byte, a zero count, and a negative two-byte run value complete the set, since those are the places where an arithmetic shortcut could quietly drift from the loop it replaces.

@@ -19,6 +19,17 @@
             fileStream.Seek( _tile.listStripInfo[ 0 ].StripOffsets, System.IO.SeekOrigin.Begin ) ;
             fileStream.Read( buffer, size ) ;
             return buffer ;
+        }
+
+        /// <summary>
+        /// Big-endian value of _size bytes stored at _idx; the sign is not extended.
+        /// </summary>
+        private int readRunValue( byte[] _data, int _idx, int _size )
+        {
+            int value = 0 ;
+            for ( int b = 0 ; b < _size ; b++ )
+                value = ( value << 8 ) | _data[ _idx + b ] ;
+            return value ;
         }
 
         /// <summary>
@@ -57,9 +68,22 @@
         }
 
         /// <summary>
+        /// Clip a run of _count cells, starting at the tile cell _cell, to the row made of the
+        /// tile cells from _first up to, but not including, _last. The common part is given in
+        /// columns of the row, _stop being exclusive; false if the run has no cell in the row.
+        /// </summary>
+        private bool clipRun( int _cell, int _count, int _first, int _last, out int _start, out int _stop )
+        {
+            _start = Math.Max( _cell, _first ) - _first ;
+            _stop  = Math.Min( _cell + _count, _last ) - _first ;
+            return _start < _stop ;
+        }
+
+        /// <summary>
         /// Tile of 16-bit literal runs and no-data runs (kind 0xCF): a marker below 128 is
         /// followed by that many big-endian values (added to the minimum), a marker of 128 or
         /// more stands for 256 - marker no-data cells. Runs go on across the rows of the tile.
+        /// Cells ahead of the requested row are stepped over without decoding them.
         /// </summary>
         protected void getLiteralRunsLineCF( float[] _buffer, int _offset, int _linenr, Object _obj )
         {
@@ -74,12 +98,19 @@
             while ( ( idx < buffer.Length ) && ( cell < last ) ) {
                 int marker = buffer[ idx++ ] ;
                 if ( marker < 128 ) {
-                    for ( int i = 0 ; ( i < marker ) && ( idx + 1 < buffer.Length ) ; i++ ) {
-                        if ( ( cell >= first ) && ( cell < last ) )
-                            _buffer[ _offset + cell - first ] = (float)( ( buffer[ idx ] << 8 | buffer[ idx + 1 ] ) + tile.minVal ) ;
-                        idx += 2 ;
-                        cell++ ;
+                    // only whole values count if the data ends within the run
+                    int count = Math.Min( marker, ( buffer.Length - idx ) / 2 ) ;
+                    int start ;
+                    int stop ;
+                    if ( clipRun( cell, count, first, last, out start, out stop ) ) {
+                        int pos = idx + 2 * ( first + start - cell ) ;
+                        for ( int i = start ; i < stop ; i++ ) {
+                            _buffer[ _offset + i ] = (float)( readRunValue( buffer, pos, 2 ) + tile.minVal ) ;
+                            pos += 2 ;
+                        }
                     }
+                    idx  += 2 * count ;
+                    cell += count ;
                 }
                 else
                     cell += 256 - marker ;
@@ -89,7 +120,8 @@
         /// <summary>
         /// Run-length encoded tile (kinds 0xE0 32-bit, 0xF0 16-bit, 0xF8 and 0xFC 8-bit): each
         /// run is a count byte followed by a big-endian value added to the minimum. Runs go on
-        /// across the rows of the tile.
+        /// across the rows of the tile. Cells ahead of the requested row are stepped over
+        /// without decoding them.
         /// </summary>
         protected void getLengthEcodedLine( float[] _buffer, int _offset, int _linenr, Object _obj )
         {
@@ -110,24 +142,29 @@
             fillNoData( _buffer, _offset, tile.localWidth ) ;
             while ( ( idx + size < buffer.Length ) && ( cell < last ) ) {
                 int count = buffer[ idx++ ] ;
-                int value = 0 ;
-                for ( int b = 0 ; b < size ; b++ )
-                    value = ( value << 8 ) | buffer[ idx++ ] ;
-                if ( size == 2 )
-                    value = (short)value ;
-                value += tile.minVal ;
-                for ( int i = 0 ; i < count ; i++ ) {
-                    if ( ( cell >= first ) && ( cell < last ) )
-                        _buffer[ _offset + cell - first ] = (float)value ;
-                    cell++ ;
+                int start ;
+                int stop ;
+                if ( clipRun( cell, count, first, last, out start, out stop ) ) {
+                    int value = readRunValue( buffer, idx, size ) ;
+                    if ( size == 2 )
+                        value = (short)value ;
+                    value += tile.minVal ;
+                    fillCells( _buffer, _offset + start, stop - start, (float)value ) ;
                 }
+                idx  += size ;
+                cell += count ;
             }
         }
 
         private void fillNoData( float[] _buffer, int _offset, int _count )
         {
+            fillCells( _buffer, _offset, _count, FNoDataValue ) ;
+        }
+
+        private void fillCells( float[] _buffer, int _offset, int _count, float _value )
+        {
             for ( int i = 0 ; i < _count ; i++ )
-                _buffer[ _offset + i ] = FNoDataValue ;
+                _buffer[ _offset + i ] = _value ;
         }
     }
 }
